Quota availability details carry no record of when their totals were taken. A caller holding one of these objects cannot tell whether the counts are seconds or hours old, so it cannot decide whether to trust them or query again. Each caller that cares has to keep its own timestamp next to the object, and that timestamp is lost when the details are copied. The details should record the moment their totals were gathered, copies should keep that moment, and callers should be able to ask how old the totals are, test them against a maximum age and re-stamp them after refilling.

The class holds a snapshot: a token, eleven counters, a separate total entry and a collection of availability entries. The default constructor sets the token to -1, zeroes every counter and builds a fresh QuotaAvailabilityCollection. The copy constructor copies the counters field by field and builds its own collection from the source's Availability. Elsewhere in the program, the details are built with the default constructor and then filled straight away from a node, one counter after another. Nothing in the object says when that happened.

Availability figures go stale quickly. A counter such as TotalInUse or TotalAvailableNow describes one moment. A consumer that keeps a details object around, caches it, or passes it through several layers has no way to judge its freshness. The natural place to hold that moment is the object itself, beside the token that already identifies the query. A side table keyed by the object would not survive the copy constructor.

I am adding one private field, _dtRetrievedUtc, next to _avAvailabilityCollection, and exposing it as a read/write property RetrievedAtUtc. The default constructor stamps DateTime.UtcNow after creating the collection. Because the program builds the object and fills it immediately, the construction time is a close enough record of when the totals arrived, and no caller has to change. The copy constructor takes the source's _dtRetrievedUtc directly, the same way it already reads the source's private counters. A copy therefore reports the age of the data it carries, not the moment the copy was made. That matters for a copy taken to protect the entries from later writes. Its totals are exactly as old as the source's.

I store UTC rather than local time so that the age does not jump when daylight saving changes. The setter converts a value whose Kind is Local with ToUniversalTime. A Utc or Unspecified value is stored as given. I do not convert Unspecified values. ToUniversalTime would treat them as local and shift them, while a caller who assigns a raw time most likely already means UTC. Subtraction of DateTime values ignores Kind, so an Unspecified value is simply compared with DateTime.UtcNow as if it were UTC.

On top of the stamp there are three conveniences. Age is a get-only TimeSpan, DateTime.UtcNow minus the stored stamp. IsOlderThan(TimeSpan maxAge) returns whether Age is strictly greater than maxAge, the check a cache would make before reusing the object. MarkRetrieved re-stamps the object with the current UTC time, for callers that refill the counters of an existing instance instead of building a new one. All of these are virtual, like every other member of the class.

I considered refreshing the stamp automatically. The Availability setter or any counter setter could call MarkRetrieved. I reject that. It would change what the existing setters do, and a counter being set one at a time from a node would re-stamp the object eleven times for one fill. It would also make a deliberate adjustment of a single counter look like fresh data. Keeping the stamp explicit, set at construction or by MarkRetrieved or RetrievedAtUtc, keeps the setters exactly as they are.

I also considered a nullable stamp meaning "never retrieved". A fresh instance already marks the unfilled state with token -1, and every instance is either built fresh or copied, so there is always a meaningful moment to record. A plain DateTime keeps Age and IsOlderThan free of null handling.

Edge cases follow from the arithmetic. If a caller assigns a stamp in the future, Age is negative. With a zero or positive maxAge, IsOlderThan is then false, so a future stamp never counts as stale. A negative maxAge makes every stamp that is not in the future count as older, because Age is then at least zero. I document both rather than throwing. The file has no argument checks anywhere, and a negative limit has a consistent reading. Equality is strict: a stamp exactly maxAge old is not older.

As an example, take details stamped at 10:00:00 UTC and read at 10:05:00 UTC. Today a caller learns nothing about the time from the object. With the change, Age is five minutes, IsOlderThan of two minutes is true and IsOlderThan of ten minutes is false. A copy made at 10:04:00 of that object also reports RetrievedAtUtc as 10:00:00 and an Age of five minutes at 10:05:00. After MarkRetrieved at 10:05:00, Age is about zero and IsOlderThan of two minutes is false.

Nothing existing changes. The token still starts at -1 and the counters at zero. The collection is still copied, and the copy constructor keeps its signature. Every line that builds and fills details today compiles and behaves the same. The new members live on the class only. I leave IQuotaAvailabilityDetails alone, because widening it would force every other implementer to follow. Code that needs the age can work with the concrete type, as the collection code that builds these objects already does.

Two comments need updating so that they stay true. The header says a fresh instance has token -1, zero counters and 29 zeroed entries. It should also say that the instance is stamped with the current UTC time and that copies keep the source's stamp. The copy constructor's summary lists what is copied, so it should mention the stamp as well.

A test should pin down several things. A new instance has RetrievedAtUtc between UtcNow read before and after construction. A copy carries the source's stamp unchanged, even after the source is re-stamped. Assigning a Local time stores its UTC equivalent. IsOlderThan is false for a fresh object with a positive limit, and true once RetrievedAtUtc is set an hour back and the limit is a minute. A future stamp gives a negative Age. Finally, MarkRetrieved moves the stamp forward without touching the token, the counters or the entries.

@@ -4,7 +4,9 @@
  * QuotaAvailabilityCollection. The counters are plain read/write fields. The collection is filled
  * by copying, either from another details object or when Availability is assigned, while the
  * indexer and the Availability getter return the stored entries themselves. A fresh instance has
- * token -1, all counters at zero and 29 zeroed entries.
+ * token -1, all counters at zero and 29 zeroed entries, and is stamped with the current UTC time
+ * as the moment its totals were taken. A copy keeps the stamp of its source, and the stamp only
+ * moves when RetrievedAtUtc is assigned or MarkRetrieved is called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,8 @@
 
 		private QuotaAvailabilityCollection _avAvailabilityCollection;
 
+		private DateTime _dtRetrievedUtc;
+
 		public virtual int Token
 		{
 			get
@@ -191,6 +195,39 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The UTC moment these totals were taken. A fresh instance is stamped when it is built
+		/// and a copy keeps the stamp of its source. A local time is converted to UTC on
+		/// assignment; any other time is stored as given.
+		/// </summary>
+		public virtual DateTime RetrievedAtUtc
+		{
+			get
+			{
+				return this._dtRetrievedUtc;
+			}
+			set
+			{
+				if (value.Kind == DateTimeKind.Local)
+				{
+					value = value.ToUniversalTime();
+				}
+				this._dtRetrievedUtc = value;
+			}
+		}
+
+		/// <summary>
+		/// Time elapsed since RetrievedAtUtc, measured against the current UTC time. It is
+		/// negative when the stamp lies in the future.
+		/// </summary>
+		public virtual TimeSpan Age
+		{
+			get
+			{
+				return DateTime.UtcNow - this._dtRetrievedUtc;
+			}
 		}
 
 		/// <summary>
@@ -226,8 +263,28 @@
 		}
 
 		/// <summary>
-		/// Copies the counters straight from the source's fields and takes its own copy of the 29
-		/// entries through Availability. Afterwards the two objects share no availability entries.
+		/// Stamps these totals with the current UTC time, for callers that refill an existing
+		/// instance rather than building a new one. Counters and entries are left as they are.
+		/// </summary>
+		public virtual void MarkRetrieved()
+		{
+			this._dtRetrievedUtc = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// True when strictly more than maxAge has passed since RetrievedAtUtc. With a zero or
+		/// positive maxAge a stamp in the future never counts as older; a negative maxAge makes
+		/// every stamp that is not in the future count as older.
+		/// </summary>
+		public virtual bool IsOlderThan(TimeSpan maxAge)
+		{
+			return this.Age > maxAge;
+		}
+
+		/// <summary>
+		/// Copies the counters and the retrieval stamp straight from the source's fields and takes
+		/// its own copy of the 29 entries through Availability. Afterwards the two objects share no
+		/// availability entries, and the copy reports the same age as its source.
 		/// </summary>
 		public QuotaAvailabilityDetails(QuotaAvailabilityDetails avQuotaAvailabilityDetails)
 		{
@@ -244,6 +301,7 @@
 			this._nTotalFiltered = avQuotaAvailabilityDetails._nTotalFiltered;
 			this._nTotalOverMaxCalls = avQuotaAvailabilityDetails._nTotalOverMaxCalls;
 			this._avAvailabilityCollection = new QuotaAvailabilityCollection(avQuotaAvailabilityDetails.Availability);
+			this._dtRetrievedUtc = avQuotaAvailabilityDetails._dtRetrievedUtc;
 			GC.KeepAlive(this);
 		}
 
@@ -263,6 +321,7 @@
 			this._nTotalFiltered = 0;
 			this._nTotalOverMaxCalls = 0;
 			this._avAvailabilityCollection = new QuotaAvailabilityCollection();
+			this._dtRetrievedUtc = DateTime.UtcNow;
 		}
 	}
 }
